The polling rate dialog spells out its supported rates, 1000, 4000 and 8000, several times over: when it checks what the device reports, when it presets the radio buttons, and when it works out which one the user picked. Supporting another rate, or dropping one, means keeping all of these in step by hand, and a missed spot would silently preset or send the wrong rate. The set of rates and the button for each should be stated once. What the dialog shows, what it sends and when it sends it must stay exactly as today.

The dialog knows three polling rates, and that knowledge is scattered. On loading, a `switch` lists 1000, 4000 and 8000 as acceptable, and three assignments then pair each rate with its radio button. On sending, a chain of conditional expressions pairs the same buttons with the same numbers again. The fallback of 1000 is also written twice on the load side, once for a failed read and once in the `default` branch.

Nothing is wrong with the results today; the weakness is that the copies must agree and nothing makes them. If someone added a button for a new rate and updated the assignments but not the `switch`, a device already running at that rate would be shown as 1000. Forgetting the sending side instead would let the user pick the new button and have it ignored, because the chain would end at -1. Neither slip would produce a compile error.

The pairing of a rate with its button is the one fact all these places share, so I want it held in a single array of pairs, `pollingRateButtons`, with the fallback rate in a constant beside it. The acceptance check becomes a question of whether the array has an entry for the value, the preset becomes a loop over it, and the selection becomes a search through it. The supported set is then simply whatever has a button, which is what the `switch` was trying to express.

I considered a dictionary, but order matters here. The sending code gives precedence to the highest checked rate, and an array states that order plainly: 8000, then 4000, then 1000. I also considered reading the rate from each button's `Tag`, but that would move the numbers into the markup and rely on string conversion, which is more than this tidying needs. Named constants for all three rates would remove the bare literals but leave the repeated lists in place.

The array cannot be built in a field initializer, because the named buttons only exist once `InitializeComponent` has run. I therefore fill it in the constructor directly after that call, before anything else there has a chance to read it. The element type is `RadioButton`, which is probably what the markup declares given the names and the comments; a build will confirm it. The constructor keeps its empty parameter list, so the device info panel, which creates the dialog with `new DialogPollingRate()`, needs no change.

On the load side, take a device that reports 4000. At present the `switch` lets it through and only `radPollingRate4000` is set to true; with the array, an entry for 4000 is found and the loop sets the same three values in the same order. If the device reports 2000, the `default` branch currently turns it into 1000, and the new condition does the same because no entry matches. A failed read short-circuits to 1000 without looking at whatever value came back.

On the sending side, the search has to be as lazy as the conditional chain it replaces. `Where`, `Select` and `DefaultIfEmpty` followed by `First` stop at the first checked button, so with 8000 checked the other two are never looked at, just as now. With none checked, `DefaultIfEmpty(-1)` supplies the same -1 and the guard below still prevents any write. I keep reading `IsChecked.Value`, so an indeterminate button is treated no differently than before.

The write decision next to it has a detour of its own. When the current rate cannot be read, the code sets `preValue` to -1 only so that the following comparison is bound to differ. Since `value` is already known not to be -1 there, that amounts to writing if the read failed or the rates differ, and I can say exactly that in one condition. With 8000 chosen and 4000 on the device, both forms call `GX1_SetPollingRate(8000)`; with 8000 on both sides, neither writes and `error` is left alone; with a failed read, both write.

The comments need care, because some describe the mechanics being replaced. The one about three supported ones becomes a statement about rates that have a button, and the one about forcing -1 folds into the explanation of when the write happens. The remark that the main window is still told about settings when the rate is unchanged remains true and stays, since that is surprising enough to deserve it. The note on the highest rate winning now points to the array order that brings it about.

A test would need a stand-in for the keyboard, and should pin down the outcomes rather than the array. Reported rates of 1000, 4000 and 8000 each preset their own button, while 2000 and a failed read preset 1000. On OK, a changed rate is written once, an unchanged one is not written, and an unreadable one always is. With those fixed, adding a rate later comes down to a button in the markup and one more array entry, placed by descending rate.

@@ -6,6 +6,7 @@
  * without setting a result. Handlers attached in the constructor are detached in Window_Closing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,9 +22,22 @@
     /// </summary>
     public partial class DialogPollingRate : Window
     {
+        // Selected when the device's rate is unreadable or has no button.
+        private const int DefaultPollingRate = 1000;
+
+        // Every supported rate with its radio button, from the highest rate down.
+        private readonly KeyValuePair<int, RadioButton>[] pollingRateButtons;
+
         public DialogPollingRate()
         {
             InitializeComponent();
+            // The named buttons exist only after InitializeComponent.
+            this.pollingRateButtons = new[]
+            {
+                new KeyValuePair<int, RadioButton>(8000, radPollingRate8000),
+                new KeyValuePair<int, RadioButton>(4000, radPollingRate4000),
+                new KeyValuePair<int, RadioButton>(1000, radPollingRate1000),
+            };
             this.PreviewKeyDown += new KeyEventHandler(HandleEsc);
 
             (System.Windows.Application.Current.MainWindow as MainWindow).CloseSubDialog += this.CloseDialogFromMain;
@@ -125,27 +139,18 @@
                 // ポーリングレート
                 {
                     int value;
-                    // A failed read, or any rate other than the three supported ones, falls back
-                    // to 1000, so exactly one radio button ends up checked.
-                    if (kbd.GX1_GetPollingRate(out value) != SelviRen.LibParam.AppError.NoError)
+                    // A failed read, or a rate that has no button, falls back to the default, so
+                    // exactly one radio button ends up checked.
+                    if (kbd.GX1_GetPollingRate(out value) != SelviRen.LibParam.AppError.NoError ||
+                        !this.pollingRateButtons.Any(x => x.Key == value))
                     {
-                        value = 1000;
+                        value = DefaultPollingRate;
                     }
 
-                    switch (value)
+                    foreach (var item in this.pollingRateButtons)
                     {
-                        case 1000:
-                        case 4000:
-                        case 8000:
-                            break;
-                        default:
-                            value = 1000;
-                            break;
+                        item.Value.IsChecked = (item.Key == value);
                     }
-
-                    radPollingRate8000.IsChecked = (value == 8000);
-                    radPollingRate4000.IsChecked = (value == 4000);
-                    radPollingRate1000.IsChecked = (value == 1000);
                 }
             }
         }
@@ -159,24 +164,20 @@
             {
                 // ポーリングレート
                 {
-                    // The highest checked rate wins; -1 means none is checked, and nothing is
-                    // written.
-                    int value = (radPollingRate8000.IsChecked.Value == true) ? 8000 :
-                                (radPollingRate4000.IsChecked.Value == true) ? 4000 :
-                                (radPollingRate1000.IsChecked.Value == true) ? 1000 : -1;
+                    // The buttons are listed from the highest rate down, so the highest checked
+                    // rate wins; -1 means none is checked, and nothing is written.
+                    int value = this.pollingRateButtons.Where(x => x.Value.IsChecked.Value)
+                                                       .Select(x => x.Key)
+                                                       .DefaultIfEmpty(-1)
+                                                       .First();
                     if (value != -1)
                     {
                         int preValue;
-                        if (kbd.GX1_GetPollingRate(out preValue) != SelviRen.LibParam.AppError.NoError)
-                        {
-                            // An unreadable current rate forces -1, so the write is always
-                            // attempted.
-                            preValue = -1;
-                        }
-
-                        // The write happens only on a change; when the rate is unchanged, error
-                        // stays NoError and the main window is still told that settings changed.
-                        if (preValue != value)
+                        // The write happens only on a change or when the current rate is
+                        // unreadable; when the rate is unchanged, error stays NoError and the
+                        // main window is still told that settings changed.
+                        if (kbd.GX1_GetPollingRate(out preValue) != SelviRen.LibParam.AppError.NoError ||
+                            preValue != value)
                         {
                             error = kbd.GX1_SetPollingRate(value);
                         }
